When a chosen value brings in another product's options on the product detail page, those options are tied to their parent only by option ID. If one of them has brought in further options, picking a different value higher up leaves the deeper ones behind, and adding to the cart then throws. It also throws when the parent's option occurs on the page more than once. Each brought-in option should belong to the exact entry that introduced it, and disappear with it at any depth. A late answer for a choice no longer current should add nothing. Ordinary orders must be sent as today.

The handler for a single-select pick clears out what an earlier pick brought in. It walks `_productOptions` backwards and removes each entry whose `ParentProductOptionID` equals the ID of the option just picked. That is one level only. The child buttons get the same single-select handler as every other button, so a child can itself point to a product and bring in options of its own. Nothing in that loop reaches those.

With values: option 10 is picked and brings in option 20, whose parent ID is 10. A value of option 20 then brings in option 30, whose parent ID is 20. The user returns to option 10 and picks something else. The present loop removes 20, because 20 has parent 10, and keeps 30, because 30 has parent 20. The button for 30 stays in the layout with nothing above it.

The cart step then trips over the leftover. It collects the distinct parent IDs from the list, which still include 20, and looks each one up with `_productOptions.Single`. Entry 20 is gone, so `Single` throws an `InvalidOperationException`. If 30 is a required single-select, the user is probably first asked to choose a value for an option that no longer makes sense.

The second weakness is the ID itself. The list can hold the same option ID twice, for instance when two sizes offer the same option, or when two parents bring in the same sub-product. Whether the shop data does this is something I infer rather than know, but the comment beside the cart loop already admits that `Single` assumes unique IDs, and nothing in these lines enforces that.

Take option 5 present under a small and a large size, and a pick made on the large one that refers to a product. The present `FindIndex` compares IDs and returns the small entry's position, so the children enter the list after the small entry, while the layout lookup goes by button and puts them after the large one. List and screen no longer agree. On adding to the cart, `Single` finds two entries with ID 5 and throws again. The clearing loop has the same blind spot: a new pick on one entry also removes the children of the other.

Both faults share a cause: the link between parent and child is an ID, when it should be the entry on the page. I could patch the loop to gather IDs level by level, but that leaves the duplicate case broken. So I keep a dictionary in the page from a parent entry to the list of children it introduced. The entries are class instances that probably do not override equality, so the lookup works on identity, and that is worth a glance at the type.

I prefer the direction from parent to children over the reverse. Removal becomes a short recursion: take the children of an entry, clear below each child, then drop the child's button and its list entry. The cart step needs exactly the same lists, so it can read them instead of filtering all options for each parent. For options 10, 20 and 30, a new pick on 10 goes down to 30 first, removes it, then removes 20, and both dictionary entries disappear with them.

`ParentProductOptionID` stays filled on every child with the parent's ID. Other code can go on using it to tell child options from top-level ones, so I do not turn it into something else. It just stops being the key for finding the parent.

The fetch has a related problem. The pick is stored in the single field `_optionValueProduct`, and the response handler reads whatever is there on arrival. If a second pick were made before the first answer, the first answer would be attached to the second pick. The waiting dialog probably blocks that in practice, but correctness should not hang on it. Passing the parent and the value along with the callback pairs every answer with its own request, and the field can go.

That pairing needs a check on arrival. The parent may have been removed, or may hold another value by then, and inserting would put options under a choice that is no longer made. So I ignore the answer unless the parent is still in the list and its `SelectedOptionValues` still contains the value's ID. Picking A, then B, then A again could deliver two valid answers for A, so I also clear existing children before inserting. The later answer replaces the earlier one instead of doubling it.

One trap is the sub-product with no options. Today the parents are derived from child entries, so such a product yields no extra cart item. If I registered an empty list for it, the cart loop would start sending one. I therefore register a parent only when there is at least one child. Whether the server would want an item in that case is a separate question, and I leave what is sent alone.

For the cart, the loop walks `_productOptions` and takes the entries that have registered children. Children sit directly after their parent in the list, so going by parent gives the same order as going by first child did. The size check that follows, the reading of the picked value and the reference of each child item to the main item at index 0 stay as they are, also for deeper levels. In the example with option 5, the loop now yields just the large entry with its own children, and no lookup by ID can fail.

Comments have to follow. The one above the cart loop speaks of unique option IDs and would be false; what remains true is that the parent is assumed to have exactly one value picked. The constructor is not involved, so the pages that resolve this one through the container with only the product overridden go on working unchanged.

A test should pin down three things. With options 10, 20 and 30 nested, a new pick on 10 leaves neither 20 nor 30 in the list or the layout, and adding to the cart does not throw. With option 5 under two sizes, children of the large entry land right after it in both places, and one child item carries their selections. And a sub-product without options still produces no extra item. A plain one-level combination is a useful fourth case, comparing the cart items sent before and after, since that is the path most orders probably take.

@@ -54,10 +54,11 @@
         private List<ProductOptionItemDTO> _productOptions;
         private ProductSizeButton _productSizeButton;
         /// <summary>
-        /// Parent option and chosen value whose sub-product detail is being fetched;
-        /// UpdateOptionValueProduct reads it when the response arrives.
-        /// </summary>
-        private Tuple<ProductOptionItemDTO, ProductOptionValueDTO> _optionValueProduct;
+        /// Child options by the parent entry that brought them in; only parents with at least one
+        /// child are present. The key is the entry itself and not its option ID, because the same
+        /// option can be on the page more than once.
+        /// </summary>
+        private readonly Dictionary<ProductOptionItemDTO, List<ProductOptionItemDTO>> _childOptions = new Dictionary<ProductOptionItemDTO, List<ProductOptionItemDTO>>();
 
         /// <summary>
         /// Only fills the static parts of the page; sizes, options and the add-to-cart footer wait
@@ -293,28 +294,19 @@
 
         private void ProductOptionButton_SingleOptionSelected(object sender, Tuple<ProductOptionItemDTO, ProductOptionValueDTO> e)
         {
-            // Any child options added for an earlier pick of this option are removed first. The
-            // loop runs backwards so that RemoveAt does not shift entries that are still to be
-            // checked. Only direct children (ParentProductOptionID equal to this option's ID) are
-            // matched.
-            for (int i = _productOptions.Count - 1; i >= 0; i--)
-            {
-                var productOption = _productOptions[i];
-                if (productOption.ParentProductOptionID != null && productOption.ParentProductOptionID == e.Item1.ProductOption.ID)
-                {
-                    ProductDetailStackLayout.Children.Remove(productOption.Button);
-                    _productOptions.RemoveAt(i);
-                }
-            }
+            // Child options added for an earlier pick of this entry are removed first, together
+            // with any options those children brought in themselves.
+            RemoveChildOptions(e.Item1);
 
             // Only a value that refers to another product triggers a fetch; its options arrive
             // later in UpdateOptionValueProduct. The price is updated at once from the value's own
             // price.
             if (e.Item2.ProductID != null)
             {
-                _optionValueProduct = e;
                 _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
-                _shopService.GetProductDetail(_sessionService.LastCartRestaurant.ID, e.Item2.ProductID.Value, HandleGetOptionValueProductDetailCompleted);
+                // The pick travels with the request, so the response is always matched to it.
+                _shopService.GetProductDetail(_sessionService.LastCartRestaurant.ID, e.Item2.ProductID.Value,
+                    response => HandleGetOptionValueProductDetailCompleted(e.Item1, e.Item2, response));
             }
 
             UpdateTotalPrice();
@@ -328,7 +320,7 @@
             UpdateTotalPrice();
         }
 
-        private void HandleGetOptionValueProductDetailCompleted(RestResponse<ProductDetailResponse> response)
+        private void HandleGetOptionValueProductDetailCompleted(ProductOptionItemDTO parentOption, ProductOptionValueDTO optionValue, RestResponse<ProductDetailResponse> response)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -338,7 +330,7 @@
 
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
-                    UpdateOptionValueProduct(response.Data.ProductDetail);
+                    UpdateOptionValueProduct(parentOption, optionValue, response.Data.ProductDetail);
                 }
                 else
                 {
@@ -347,26 +339,54 @@
             });
         }
 
-        private void UpdateOptionValueProduct(ProductDetailDTO productDetail)
-        {
+        /// <summary>
+        /// Removes everything below the given entry from the list and the layout: its child
+        /// options, their child options and so on. The entry itself stays.
+        /// </summary>
+        private void RemoveChildOptions(ProductOptionItemDTO parentOption)
+        {
+            if (!_childOptions.ContainsKey(parentOption))
+                return;
+
+            foreach (var childOption in _childOptions[parentOption])
+            {
+                RemoveChildOptions(childOption);
+
+                ProductDetailStackLayout.Children.Remove(childOption.Button);
+                _productOptions.Remove(childOption);
+            }
+
+            _childOptions.Remove(parentOption);
+        }
+
+        private void UpdateOptionValueProduct(ProductOptionItemDTO parentOption, ProductOptionValueDTO optionValue, ProductDetailDTO productDetail)
+        {
+            // The response is ignored when its parent has left the page or holds another value by
+            // now.
+            if (!_productOptions.Contains(parentOption) || !parentOption.SelectedOptionValues.Contains(optionValue.ID))
+                return;
+
+            // A second response for the same pick replaces the children of the first.
+            RemoveChildOptions(parentOption);
+
             // Finds the parent's position so the children can be inserted directly after it.
-            var index = _productOptions.FindIndex(x => x.ProductOption.ID == _optionValueProduct.Item1.ProductOption.ID);
+            var index = _productOptions.IndexOf(parentOption);
             var optionValueProductOptions = new List<ProductOptionItemDTO>();
             // When the chosen value names a size, the sub-product must contain exactly one size
             // with that ID, because Single throws otherwise; that size's options become children.
             // Every child takes the parent's ProductSizeID, so it is shown and priced only with
             // the parent's size.
-            if (_optionValueProduct.Item2.ProductSizeID != null)
-            {
-                var productSize = productDetail.Sizes.Single(x => x.ID == _optionValueProduct.Item2.ProductSizeID.Value);
+            if (optionValue.ProductSizeID != null)
+            {
+                var productSize = productDetail.Sizes.Single(x => x.ID == optionValue.ProductSizeID.Value);
 
                 productSize.Options.ForEach(x =>
                 {
                     optionValueProductOptions.Add(new ProductOptionItemDTO
                     {
                         Type = ProductOptionItemType.ChildProductOption,
-                        ParentProductOptionID = _optionValueProduct.Item1.ProductOption.ID,
-                        ProductSizeID = _optionValueProduct.Item1.ProductSizeID,
+                        ParentProductOptionID = parentOption.ProductOption.ID,
+                        ProductSizeID = parentOption.ProductSizeID,
                         ProductOption = x,
                         SelectedOptionValues = new List<int>()
                     });
@@ -379,13 +399,20 @@
                 optionValueProductOptions.Add(new ProductOptionItemDTO
                 {
                     Type = ProductOptionItemType.ChildProductOption,
-                    ParentProductOptionID = _optionValueProduct.Item1.ProductOption.ID,
-                    ProductSizeID = _optionValueProduct.Item1.ProductSizeID,
+                    ParentProductOptionID = parentOption.ProductOption.ID,
+                    ProductSizeID = parentOption.ProductSizeID,
                     ProductOption = option,
                     SelectedOptionValues = new List<int>()
                 });
             }
 
+            // A sub-product without options is not registered, because AddToCart sends one extra
+            // item for every registered parent.
+            if (optionValueProductOptions.Count > 0)
+            {
+                _childOptions[parentOption] = optionValueProductOptions;
+            }
+
             // Example: parent at list index 3 with two children puts them at 4 and 5, and the
             // entries that followed move down by two.
             _productOptions.InsertRange(index + 1, optionValueProductOptions);
@@ -393,7 +420,7 @@
             // The layout also holds non-option views such as the size button, so the parent's
             // position is found separately there. If the parent button sits at layout index 5, the
             // children go to 6 and 7.
-            var startIndex = ProductDetailStackLayout.Children.ToList().FindIndex(x => x.Id == _optionValueProduct.Item1.Button.Id);
+            var startIndex = ProductDetailStackLayout.Children.ToList().FindIndex(x => x.Id == parentOption.Button.Id);
             for (int i = 0; i < optionValueProductOptions.Count; i++)
             {
                 var item = optionValueProductOptions[i];
@@ -508,13 +535,11 @@
             // The main item is at index 0; every child item refers back to it with ParentIndex 0.
             cartItems.Add(cartItem);
 
-            var parentProductOptionIDs = _productOptions.Where(x => x.ParentProductOptionID != null).Select(x => x.ParentProductOptionID.Value).Distinct();
-            // Each distinct parent option shown for the selected size becomes one extra cart item,
-            // one per sub-product chosen through a single-select value. Single assumes option IDs are
-            // unique in the list, and SelectedOptionValues[0] assumes the parent has exactly one value picked.
-            foreach (var parentProductOptionID in parentProductOptionIDs)
-            {
-                var parentProductOption = _productOptions.Single(x => x.ProductOption.ID == parentProductOptionID);
+            // Each entry with child options that is shown for the selected size becomes one extra
+            // cart item, one per sub-product chosen through a single-select value.
+            // SelectedOptionValues[0] assumes the parent has exactly one value picked.
+            foreach (var parentProductOption in _productOptions.Where(x => _childOptions.ContainsKey(x)))
+            {
                 if (parentProductOption.ProductSizeID != null && parentProductOption.ProductSizeID != productSizeID)
                     continue;
                 var parentProductValue = parentProductOption.ProductOption.Values.Single(x => x.ID == parentProductOption.SelectedOptionValues[0]);
@@ -528,16 +553,13 @@
                 };
 
                 // A child item collects the selections of every child option of its parent.
-                foreach (var productOption in _productOptions)
-                {
-                    if (productOption.ParentProductOptionID == parentProductOptionID)
-                    {
-                        childCartItem.Options.AddRange(productOption.SelectedOptionValues.Select(x => new AddToCartCartItemOptionDTO
-                        {
-                            ProductOptionID = productOption.ProductOption.ID,
-                            OptionValueID = x
-                        }).ToList());
-                    }
+                foreach (var productOption in _childOptions[parentProductOption])
+                {
+                    childCartItem.Options.AddRange(productOption.SelectedOptionValues.Select(x => new AddToCartCartItemOptionDTO
+                    {
+                        ProductOptionID = productOption.ProductOption.ID,
+                        OptionValueID = x
+                    }).ToList());
                 }
 
                 cartItems.Add(childCartItem);
